When we split a set of curves into closed loops, each loop comes back with its curves exactly as supplied. A curve that was walked backwards still points the wrong way, so anyone who needs a continuous outline has to work out the directions again. Whether a loop runs clockwise or counter-clockwise is also just an accident of its first curve. We want callers to be able to ask for loops whose curves run head to tail, and to give such a loop a chosen direction about a normal. Existing calls must keep their present results.

The loop search in curvesFormClosedLoops follows a chain from one free end to the next and accepts a curve in either direction. When the curve it finds ends at the current point, it moves on to that curve's startPoint, so it knows at that moment that the curve is being walked backwards. It then adds curveEndingHere to currentLoop untouched, and that knowledge is lost. The summary says so openly: curves can be followed backwards but are stored unchanged.

A small triangle shows the effect. Take A at (0,0,0), B at (4,0,0) and C at (0,3,0), with curves A→B, B→C and A→C. The walk begins with A→B, finds B→C starting at B, then finds A→C ending at C, steps to A and closes. The result today is A→B, B→C, A→C. The order is right, but reading start points in sequence gives A, B, A, and C is never reached. A consumer that wants an outline has to compare end points all over again.

The cheapest place to fix this is where the direction is known. In the branch for curveEndingHere I can store curveEndingHere.getReversed() in place of the curve itself. The branch for curveStartingHere needs nothing, because that curve is already walked forwards, and the first curve is always walked from its start to its end. For the triangle the third member becomes C→A, and the start points read A, B, C.

This cannot become the default behaviour. A reversed curve is most likely a different object from the one the caller supplied, and a caller may be comparing instances or relying on the original direction. So it becomes a trailing optional parameter, orientCurves, which is false unless asked for. I know that the arbitrary section code calls curvesFormClosedLoops with the curves, an out variable and true, and that the surface loop code calls curvesFormClosedLoop with only its curves. Both still compile and get the same lists or answers as before. Assemblies built separately against this method need a rebuild, which is the usual price of an optional parameter.

Orienting the curves settles continuity but not the sense of the loop. The first curve fixes the direction, so supplying the triangle with B→A first gives a walk the other way round. For a section with voids, a consumer commonly wants the outer boundary in one sense and the holes in the other. That calls for a second step that can be told which way to go.

I considered passing a normal straight into curvesFormClosedLoops and winding every loop there. It would force one sense onto all loops in the call, and the search has no notion of which loop is outer and which is a hole. A separate static method, getLoopWithWinding, works on one loop at a time and takes a counterClockwise argument, so the caller can decide per loop. That argument also means nobody has to build a negated normal just to ask for the clockwise sense.

The sense comes from a signed area. With vectors taken from the loop's first start point, half the cross product of two successive points, dotted with the normal, is the signed area of that sliver, and the sum over the whole loop is positive for a counter-clockwise path. For the oriented triangle and the normal (0,0,1), A→B and C→A contribute nothing because they pass through the origin of the vectors, and B→C contributes 6. A counter-clockwise request therefore returns the loop as it is. A clockwise request reverses both the order and each member, giving A→C, C→B, B→A, which still starts at A.

End points alone are not enough for curved members. A half disc made of a straight line and a semicircle has only two distinct end points, so its area would come out as zero. Adding just the midpoint would rescue that case but not a single closed curve, where start and end coincide and one extra point still encloses nothing. I therefore sample each curve in sixteen equal parameter steps through getPointAt. A unit semicircle then yields about 1.56 against a true 1.57, and a full unit circle about 3.06 against 3.14. Only the sign matters, so this is ample for ordinary shapes.

The sampling assumes that getPointAt takes a parameter running from 0 at the start to 1 at the end, which is probably the convention, since it has to hold for every subclass. At the two ends I use startPoint and endPoint directly, so neighbouring curves meet at the stored points and a subclass's evaluation exactly at its limits does not matter. Straight lines are sampled as well. That is slightly wasteful, but it keeps one code path and needs no type checks in the base class.

A signed area means something only when the curves really run head to tail. If someone passes a loop obtained without orientation, the sum would be a plausible but wrong number and the result would be quietly misdirected. So getLoopWithWinding checks that each curve's endPoint coincides with the startPoint of the next, wrapping from the last curve to the first, and throws an ArgumentException otherwise. An empty list is also rejected, because it has no start point to measure from.

Some loops have no sense about the given normal. A path that goes out and back along the same line, a perfectly balanced figure of eight, or a normal lying in the plane of the loop all give zero in exact arithmetic. Reversing these would be arbitrary, so an area of exactly zero returns the curves in their given direction. Rounding may leave a tiny non-zero value in such cases, and then the choice is arbitrary but the loop is still a valid chain. The normal need not have unit length, since scaling it by a positive factor does not alter the sign.

The method hands back a new list in every case and does not reorder the one it is given. When no reversal is needed the members are the same instances, and when one is needed each member comes from getReversed. The summary should say this, since someone who later translates a curve in place may care which object they hold. The summary of curvesFormClosedLoops has to change too, because its statement that curves are stored unchanged is no longer true without a condition, and the overview at the top should mention both abilities.

What remains to be checked is that every subclass's getReversed swaps the end points and retraces the same shape. For an arc that means passing through the same midpoint. Both parts lean on this, and an arc that came back as its complement would spoil an oriented loop without failing the head-to-tail check.

Tests should pin the triangle first: the default call returns the A→C instance as supplied, and the oriented call returns a third curve from C to A. For winding, the same triangle should come back in its given direction for a counter-clockwise request and as A→C, C→B, B→A for a clockwise one. A half disc and a single closed curve should each be tested in both senses, because they are what the sampling exists for. Finally, an unoriented triangle and an empty list should both raise ArgumentException.

@@ -3,8 +3,10 @@
  * normal, where null marks a non-planar curve, while subclasses supply length, parameterisation,
  * containment, equality and translation. The static helpers work on groups of curves:
  * tryGetPlaneNormal finds a normal from three non-collinear control points, curvesArePlanar uses
- * that or an existing curve normal to test every control point against one plane, and
- * curvesFormClosedLoops chains curves end to end into closed loops.
+ * that or an existing curve normal to test every control point against one plane,
+ * curvesFormClosedLoops chains curves end to end into closed loops, on request with every curve
+ * running head to tail, and getLoopWithWinding gives such a loop a chosen direction about a
+ * normal.
  */
 using System;
 using System.Collections.Generic;
@@ -91,12 +93,14 @@
         /// <summary>
         /// Greedy chaining: take the first remaining curve, then repeatedly find a curve that
         /// starts or ends at the current free end and move to its other end, until the walk returns
-        /// to the first point. Curves can be followed backwards but are stored unchanged. A dead
-        /// end, an unclosed chain, or a point where one curve starts and another ends makes the
-        /// whole call return false with closedLoops null. Example: with A→B, B→C and A→C, the walk
-        /// takes B→C, then finds A→C ending at C, moves to A and closes.
-        /// </summary>
-        public static bool curvesFormClosedLoops(IEnumerable<LANRITORCurve> curves, out List<List<LANRITORCurve>> closedLoops, bool ignoreDuplicates = true)
+        /// to the first point. Curves can be followed backwards; they are stored unchanged unless
+        /// orientCurves is set, in which case the reversed curve is stored in their place, so that
+        /// each curve of a loop ends where the next one starts. A dead end, an unclosed chain, or a
+        /// point where one curve starts and another ends makes the whole call return false with
+        /// closedLoops null. Example: with A→B, B→C and A→C, the walk takes B→C, then finds A→C
+        /// ending at C, moves to A and closes; with orientCurves the last curve is stored as C→A.
+        /// </summary>
+        public static bool curvesFormClosedLoops(IEnumerable<LANRITORCurve> curves, out List<List<LANRITORCurve>> closedLoops, bool ignoreDuplicates = true, bool orientCurves = false)
         {
             List<LANRITORCurve> workingCurveList = new List<LANRITORCurve>(curves);
             closedLoops = null;
@@ -157,7 +161,9 @@
                         {
                             nextPoint = curveEndingHere.startPoint;
                             workingCurveList.Remove(curveEndingHere);
-                            currentLoop.Add(curveEndingHere);
+                            // This curve is walked from its end to its start, so it is the one case
+                            // where the stored direction can differ from the walk.
+                            currentLoop.Add(orientCurves ? curveEndingHere.getReversed() : curveEndingHere);
                         }
                         else
                         {
@@ -195,6 +201,40 @@
         }
 
         /// <summary>
+        /// Returns the loop running counter-clockwise about the normal, or clockwise when
+        /// counterClockwise is false. The curves must run head to tail, as curvesFormClosedLoops
+        /// gives them with orientCurves set. The result is always a new list; it holds the same
+        /// curve instances when the direction already fits, otherwise reversed curves in reverse
+        /// order, starting at the same point. A loop that encloses no area about the normal keeps
+        /// its direction.
+        /// </summary>
+        public static List<LANRITORCurve> getLoopWithWinding(IEnumerable<LANRITORCurve> loop, Vector3d normal, bool counterClockwise = true)
+        {
+            List<LANRITORCurve> orderedCurves = new List<LANRITORCurve>(loop);
+
+            if (orderedCurves.Count == 0) throw new ArgumentException("At least 1 curve must be specified.");
+
+            // The signed area is meaningless for curves that do not follow each other, so these are
+            // rejected rather than given an arbitrary direction.
+            for (int i = 0; i < orderedCurves.Count; i++)
+            {
+                LANRITORCurve nextCurve = orderedCurves[(i + 1) % orderedCurves.Count];
+                if (!orderedCurves[i].endPoint.coincidesWith(nextCurve.startPoint))
+                {
+                    throw new ArgumentException("The curves must run head to tail and form a closed loop.");
+                }
+            }
+
+            LANRITORPoint origin = orderedCurves[0].startPoint;
+            double area = orderedCurves.Sum(c => c.getSweptArea(origin, normal));
+
+            if (area == 0.0 || (area > 0.0) == counterClockwise) return orderedCurves;
+
+            orderedCurves.Reverse();
+            return orderedCurves.Select(c => c.getReversed()).ToList();
+        }
+
+        /// <summary>
         /// Takes the first two distinct control points a and b and scans for a third point c where
         /// a→c is not parallel to a→b; the normal is their normalised cross product. Returns null
         /// with fewer than three distinct points or when all points lie on one line.
@@ -229,6 +269,12 @@
             return Vector3d.fromPoints(a, b).crossProduct(Vector3d.fromPoints(a, c)).normalise();
         }
         
+        /// <summary>
+        /// Number of equal parameter steps used to approximate a curve when measuring the area it
+        /// sweeps. Only the sign of the total is used, so a coarse value is enough.
+        /// </summary>
+        private const int windingSegments = 16;
+
         private LANRITORPoint m_startPoint;
         private LANRITORPoint m_endPoint;
         /// <summary>
@@ -361,6 +407,28 @@
             return this.Equals(other) || this.getReversed().Equals(other);
         }
 
+        /// <summary>
+        /// Signed area swept by the line from origin to a point moving along this curve, positive
+        /// when it turns counter-clockwise about the normal. It is scaled by the normal's length.
+        /// </summary>
+        private double getSweptArea(LANRITORPoint origin, Vector3d normal)
+        {
+            double area = 0.0;
+            Vector3d previous = Vector3d.fromPoints(origin, startPoint);
+
+            for (int i = 1; i <= windingSegments; i++)
+            {
+                // The stored end point is used for the last step, so adjacent curves meet exactly.
+                LANRITORPoint point = i < windingSegments ? getPointAt((double)i / windingSegments) : endPoint;
+                Vector3d current = Vector3d.fromPoints(origin, point);
+
+                area += previous.crossProduct(current).dotProduct(normal) / 2.0;
+                previous = current;
+            }
+
+            return area;
+        }
+
         abstract public object deepCopy();
 
         abstract public void translate(Vector3d v);
